A row whose owner never assigns diverIndex still looks up a cooperator slot with -1 when its diver profile opens. Let such a row show the diver it was filled with, so lists without cooperator slots can offer the profile too. Rows with an assigned slot must behave as before.

The profile popup takes its diver from SaveData.GetCooperatorIndex(diverIndex), and diverIndex starts at -1. The field's own comment says it is not derived from the FriendInfo given to initWithFriendInfo, so the owner must set it. A list of entries that are not in the cooperator slots has no right number to give, and its rows ask for slot -1. What that lookup does with a negative number lies in SaveData and still has to be checked, but it cannot be relied on to mean this row's entry.

The row already holds that entry in fInfo, which is the same type as the lookup's result. I therefore choose the source at the point where _fInfo is assigned: a negative diverIndex takes fInfo, anything else goes through the slot lookup. The two lines after it derive _dInfo and _dData from _fInfo, so they follow without change. Always using fInfo would be simpler, but it would alter what rows with a slot show whenever the slot and the entry differ. A separate switch would be one more thing for owners to keep in step, while the existing default already says that no slot was given.

With diverIndex at 2, both the present and the new line call GetCooperatorIndex(2). With 0, the first slot value, the comparison is false, so the lookup still runs. With -1, the present line calls GetCooperatorIndex(-1), while the new one uses fInfo and the popup is built from that entry's DiverID.

The visible difference for callers is limited to negative values. If some owner leaves -1 in place and depends on what the lookup returns for it, that row changes, so the owners are worth a look. The comments that describe diverIndex as the only source need to state the new rule. A test should pin down -1, 0 and a slot whose diver differs from the row's own.

@@ -5,7 +5,8 @@
  * into labels under the "base" child cached in Awake. setParent must run before onSelect or
  * CallBackDiverInfo, because it finds or creates the user-info popup under the parent and records
  * that popup's layer. Tapping the icon opens either that user popup or a diver profile popup built
- * from the cooperator at diverIndex. SetPopupUserInfoLayer moves the popup to the prefab's layer
+ * from the cooperator at diverIndex, or from the row's own FriendInfo while diverIndex is negative.
+ * SetPopupUserInfoLayer moves the popup to the prefab's layer
  * and registers a one-shot close callback that restores the recorded layer.
  */
 using UnityEngine;
@@ -14,8 +15,9 @@
 public class MenuCooperatorList : MonoBehaviour {
 	/// <summary>
 	/// Slot passed to SaveData.GetCooperatorIndex when the profile popup is built. It is not
-	/// derived from the FriendInfo given to initWithFriendInfo, so the owner has to set it to match
-	/// that entry.
+	/// derived from the FriendInfo given to initWithFriendInfo, so an owner that sets it has to
+	/// match that entry. While it is negative, as it is by default, the row has no slot and the
+	/// popup is built from that FriendInfo itself.
 	/// </summary>
 	public int diverIndex = -1;
 	/// <summary>
@@ -225,9 +227,12 @@
 		// creation succeeds.
 		if (MenuSubRoot.MPopup.CreatePopup(obj, 3, true)) {
 			DiverProfileWindow popup = MenuSubRoot.MPopup.Object.GetComponent<DiverProfileWindow>();
-			// The diver shown comes from the cooperator slot diverIndex, not from this row's
-			// fInfo.
-			SaveData.FriendInfo  _fInfo = SaveData.GetCooperatorIndex(diverIndex);
+			// With a slot set, the diver shown comes from the cooperator slot diverIndex, not from
+			// this row's fInfo. A negative diverIndex means the row has no slot, so the entry it
+			// was filled with is shown instead.
+			SaveData.FriendInfo  _fInfo = diverIndex < 0
+				? fInfo
+				: SaveData.GetCooperatorIndex(diverIndex);
 			SaveData.DiverInfo   _dInfo = SaveData.GetFriendInfoToDiverInfo(_fInfo);
 			DiversData.DiverData _dData = SingletonMonoBehaviour<RootController>.Instance.diverData.DiverSets[_dInfo.DiverID];
 
